A user-specified filter item always shows its raw match text in the filter drop-down. When that text is a code or an internal key, the person filtering sees something that means little to them, and the only way to change the wording is to change what the item matches.

Let calling code give such an item a separate, friendlier text for the drop-down, either when the item is created or later. Matching must keep using the filter string. Items without a separate text, or with an empty one, must look exactly as they do now. A copy of an item should keep its text, and previously serialized items should remain readable.

The item has one piece of text doing two jobs. The constructor stores `filterBy` in `FilterByString`, which the comment there describes as the exact text to match, and `DisplayName` returns that same `FilterByString`. So what the user reads and what the filter compares can never differ. That is fine when the text was typed by the user a moment ago, but it is awkward when the application builds the item from a code or a key.

Take an item built with the filter string "4711" that stands for spare parts. Today `DisplayName` gives "4711", and passing "Spare parts" as the filter string would show better wording but would then look for cells containing "Spare parts". With the new constructor, passing "4711" and "Spare parts" leaves `FilterByString` at "4711" and makes `DisplayName` return "Spare parts". An item built with only "4711" still shows "4711".

The smallest sound solution is a second string owned by this class, held in `displayLabel`, with `DisplayName` preferring it when it has content. I considered making `DisplayName` itself settable, but it overrides a get-only property, and a setter there would blur whether the text is a chosen label or the fallback. A separate `DisplayLabel` property keeps that clear: it reports only what was assigned, while `DisplayName` reports what is shown. I also don't want to touch `FilterByString`, because its value drives the matching.

The label can come in through a three-argument constructor or through the property. The constructor suits code that knows the wording up front. The property is needed too, because `SheetView` creates these items with just itself and the filter text, and code that gets hold of such an item should be able to label it afterwards. The two-argument constructor keeps its signature and its body, so that call compiles and behaves as before, and the new constructor chains to it so that the filter string is still assigned in a single place.

Null and empty labels both mean that there is no label. An empty label taken literally would put a blank entry in the drop-down that nobody could identify, so falling back to the filter string is the kinder reading. With neither a label nor a filter string, `DisplayName` is still null, as it is today. With a null filter string and the label "Spare parts", the name becomes "Spare parts", although the item still keeps no rows, since the label has no part in matching. The comment in the getter says a null filter string gives a null label, which is no longer the full story, so it has to be reworded.

Copying needs attention because the private copy constructor has an empty body and relies entirely on the base class, which knows nothing about the new field. Without a change there, `Clone` would quietly drop the label and the copy would go back to showing "4711". Copying the field in that constructor fixes it. The existing limitation in `Clone` remains: it hides the base method, so a call through a `DefaultFilterItem` reference builds a plain `DefaultFilterItem`. Such a copy cannot carry a label, and the comment there should say so. Turning that into a real override would alter the base class's contract, which goes well beyond this need.

The class is marked `[Serializable]`, so a new instance field becomes part of its binary form. A stream written earlier has no value for it, and a strict formatter would refuse to load that stream. Marking the field with `OptionalField` from `System.Runtime.Serialization` lets such data load with the field left null, which lands in the fallback and shows the filter string. If the filter items are also written out through a separate XML path, the label probably isn't included there; that still has to be checked, and it would be separate work.

One more thing to check is whether any code picks a filter item by comparing its `DisplayName` with a string. If it does, a labelled item would be found by its label and no longer by its filter string. Unlabelled items are unaffected because their `DisplayName` is the same as now, so the risk is confined to callers who opt in. It also means that a label should be distinct from the other entries in the same drop-down.

Tests should pin the fallback for null and empty labels, and the labelled case with `FilterByString` still equal to "4711". They should also assign `DisplayLabel` after construction, reset it to null and see the filter string come back, and confirm that `Clone` on a labelled item keeps both strings. A binary round trip of a labelled item is worth having as well, together with loading a stream that was saved without the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FarPoint.Win.Spread
 {
@@ -25,6 +26,13 @@
     public class UserSpecifiedFilterItem : DefaultFilterItem, ICloneable
     {
         /// <summary>
+        /// Text shown instead of the filter string. Null or empty means that there is no label.
+        /// </summary>
+        // Optional, so that items serialized without this field can still be read.
+        [OptionalField]
+        private string displayLabel;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sheet"></param>
@@ -37,9 +45,27 @@
         }
 
         /// <summary>
+        /// Constructor for an item that is shown with a different text than the one it matches.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="filterBy">The text to match.</param>
+        /// <param name="displayLabel">
+        /// The text to show in the drop-down. Null or empty shows <paramref name="filterBy"/>.
+        /// </param>
+        public UserSpecifiedFilterItem(SheetView sheet, string filterBy, string displayLabel)
+            : this(sheet, filterBy)
+        {
+            this.displayLabel = displayLabel;
+        }
+
+        /// <summary>
         /// Chains to the base copy constructor, so the clone keeps the match text but has no sheet.
+        /// The label belongs to this class and is copied here.
         /// </summary>
-        private UserSpecifiedFilterItem(UserSpecifiedFilterItem source) : base(source) { }
+        private UserSpecifiedFilterItem(UserSpecifiedFilterItem source) : base(source)
+        {
+            displayLabel = source.displayLabel;
+        }
 
         /// <summary>
         /// Tests if a column and list of filtered out rows will be displayed when data is being filtered.
@@ -55,14 +81,29 @@
         }
 
         /// <summary>
-        /// Gets a string of this filter item.
+        /// Gets or sets the text shown in the drop-down in place of the filter string.
+        /// </summary>
+        /// <remarks>
+        /// <para>Null or empty shows the filter string itself.</para>
+        /// <para>The label is for display only. Rows are still matched by the filter string.</para>
+        /// </remarks>
+        /// <value>The default is null.</value>
+        public string DisplayLabel
+        {
+            get { return displayLabel; }
+            set { displayLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets a string of this filter item: its label if it has one, otherwise its filter string.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                // The label is the user's own text, so a null filter string gives a null label.
-                return FilterByString;
+                // Without a label this is the user's own text, so a null filter string then
+                // gives a null name.
+                return string.IsNullOrEmpty(displayLabel) ? FilterByString : displayLabel;
             }
         }
 
@@ -75,7 +116,7 @@
         public object Clone()
         {
             // Hides rather than overrides the base Clone, so a call through a DefaultFilterItem
-            // reference builds a DefaultFilterItem instead.
+            // reference builds a DefaultFilterItem instead, which cannot carry the label.
             return new UserSpecifiedFilterItem(this);
         }
         #endregion
